When loading the installed encoder descriptions fails part way, for example because the module repository throws on a later package, the descriptions read up to that point stay in the list. The next load starts from the beginning and adds them again, so the same encoders appear twice. Until then the list looks complete although it is not. A load should take effect completely or not at all: after a failure, which must still reach the caller, EncoderDescriptions shows what it showed before, and a later successful load lists each description once, in today's order.

LoadDescriptionIndex has two pieces of state to keep in step: the encoderDescriptions list and the encoderDescriptionsAlreadyLoaded flag. Today they move at different times. Each description goes into the shared list the moment its file has been read, deep inside the module loop, while the flag is set only after the outer loop over the packages has finished. Between those two moments the object is half loaded, and nothing puts it right if the method leaves there.

It can leave there. GetInstalledPackages is enumerated as the loop runs, and GetModuleFile is called for each LDP module, both without any handler around them in this method. A missing file is handled by the null and Exists check, and a file that yields no description comes back as null, so those ordinary cases are fine. An exception from the repository itself is different: it goes straight to the caller, with the flag still false and the list already holding whatever came before.

Take two packages, the first with A.ldp and B.ldp, the second with C.ldp, all three holding encoder documents, and let GetModuleFile throw for C.ldp on the first attempt. Under the present lines the first call throws and leaves two entries, A and B. The flag is false, so a second call does not return early. It walks from the first package again, and if the repository now answers, the list ends as A, B, A, B, C. That is five entries for three encoders, and the count traced on leaving is five as well. Since the flag is now set and entries are never removed, the duplicates stay for the lifetime of the instance.

With the new lines the first call throws from ReadInstalledDescriptions before the shared list has been touched, so the list still has zero entries and the flag is still false. The second call reads all three files, adds A, B and C in one step, sets the flag and traces three. When nothing throws, the first call gives A, B, C under both versions, and any further call is turned away by the flag just as before.

The fix follows from the cause: reading has to be separated from publishing. I let the walk build a list of its own and return it, and LoadDescriptionIndex adds the result to the field and sets the flag in two adjacent statements. I split the walk into one method for all installed packages and one for a single package. Each hands back only what it has read, so neither has a reason to touch the field, and the module loop loses a level of nesting.

The smallest alternative would be to clear the shared list at the start of every real load. That does cure the duplicates, but between a failed load and the retry the list would still show A and B as if they were everything. A reader of EncoderDescriptions has no means of telling such a partial list from a full one, so I want the failed state to be the previous state, and not merely something the retry cleans up.

Setting the flag before the loop, or in a finally, would also stop the duplicates, but at a worse price: a load that broke off after A and B would count as done, and C could never arrive. Skipping descriptions that are already held would need some notion of identity for a description, probably the file path, and would quietly change what happens if the repository ever lists the same file twice. Neither is needed once nothing is published early.

I also consider catching the repository's exception per module and carrying on. I decide against it, because the load would then finish, set the flag and make a passing fault permanent, and the caller would no longer learn of it. The exception therefore keeps reaching the caller exactly as it does now. The one difference such a caller can notice is the wanted one: after a failure it finds the list unchanged, not partly filled.

One detail decides how the result is published. The property wraps the field's list in a ReadOnlyCollection, which is a view and not a copy, so a collection fetched before the load shows the entries once they arrive. If I replaced the field with the freshly built list, such an earlier view would stay empty for good. So the field remains readonly and I use AddRange on the same instance. The entries now arrive together at the end and no longer one by one.

The order is unaffected. Packages are still taken as the repository returns them and modules as the package lists them, and appending each package's list to the result keeps that sequence. The suffix test, the trace for a missing LDP file and the null check move along with the same conditions and the same text. The class is registered for IEncoderDescriptionManager by type, and neither its constructor nor its public members change, so that registration keeps working as it is.

Several comments describe the old timing and have to follow. The file header says the list is empty before the first load, which should now read as empty until a load has completed. The remarks on the list and on the flag should say that both change together at the end, the property's comment should cover a read after a failed load, and the summary of LoadDescriptionIndex should state the all or nothing rule, since that is what a caller relies on.

A test should use a repository double that throws from GetModuleFile for the second package on the first call only. It should check that the exception comes through, that EncoderDescriptions is then empty, and that a second call gives three entries in order. A variant that fails twice before succeeding should also end at three. Two further checks are worthwhile: a collection fetched before the load shows the three entries afterwards, and a call after a successful load does not ask the repository again.

@@ -2,9 +2,10 @@
  * Collects encoder descriptions from the installed packages of one content type and keeps them for
  * the lifetime of this instance. LoadDescriptionIndex walks each package's modules and opens each
  * LDP file that exists on disk. ReadEncoderDescription turns the file's first encoder main
- * document into a description. The list and a loaded flag are the shared state.
- * EncoderDescriptions shows whatever the list holds at the time of the call, which is empty before
- * the first load.
+ * document into a description. The list and a loaded flag are the shared state; both change only
+ * after every package has been walked, so a load that throws leaves them as they were.
+ * EncoderDescriptions shows whatever the list holds at the time of the call, which is empty until
+ * a load has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,13 @@
 
         private readonly ITracing tracing;
         /// <summary>
-        /// Filled only by LoadDescriptionIndex; entries are never removed.
+        /// Filled only by LoadDescriptionIndex, in one step at the end of a complete load; entries
+        /// are never removed.
         /// </summary>
         private readonly List<IEncoderDescription> encoderDescriptions = new List<IEncoderDescription>();
         /// <summary>
-        /// Set once the package loop has run to its end, so later loads return at once.
+        /// Set together with the filling of the list, so later loads return at once. Stays false
+        /// when a load throws, so the next call tries again.
         /// </summary>
         private bool encoderDescriptionsAlreadyLoaded;
 
@@ -49,11 +52,14 @@
         public ReadOnlyCollection<IEncoderDescription> EncoderDescriptions
         {
             // Each get builds a new collection over the current list, so a read before
-            // LoadDescriptionIndex sees an empty collection.
+            // LoadDescriptionIndex, or after a first load that threw, sees an empty collection.
             get { return new ReadOnlyCollection<IEncoderDescription>(encoderDescriptions); }
         }
 
-        /// <summary>Reads the installed encoder descriptions once; later calls keep them.</summary>
+        /// <summary>
+        /// Reads the installed encoder descriptions once; later calls keep them. A load that throws
+        /// adds nothing, and the next call reads all packages from the start.
+        /// </summary>
         public void LoadDescriptionIndex()
         {
             tracing.EnterMethod();
@@ -64,37 +70,59 @@
                 return;
             }
 
+            // Read in full before the shared state is touched: an exception on the way leaves the
+            // list and the flag as they were.
+            List<IEncoderDescription> installedDescriptions = ReadInstalledDescriptions();
+            encoderDescriptions.AddRange(installedDescriptions);
+            encoderDescriptionsAlreadyLoaded = true;
+            // Traces how many descriptions are held after the load.
+            tracing.LeaveMethod(encoderDescriptions.Count);
+        }
+
+        /// <summary>
+        /// The descriptions of all installed packages, in the order the repository returns them.
+        /// Gathers them in a list of its own and leaves the shared one alone.
+        /// </summary>
+        private List<IEncoderDescription> ReadInstalledDescriptions()
+        {
+            var installedDescriptions = new List<IEncoderDescription>();
             var moduleRepositoryAccess = SystemManager.GetService<IModuleRepositoryAccess>();
             var moduleRepository = SystemManager.GetService<IModuleRepository>();
             foreach (PackageManifest package in moduleRepositoryAccess.GetInstalledPackages(EncoderDescriptionContentType))
             {
-                foreach (PackageModule module in package.Modules)
+                installedDescriptions.AddRange(ReadPackageDescriptions(moduleRepository, package));
+            }
+            return installedDescriptions;
+        }
+
+        /// <summary>The descriptions of one package, in the order of its modules.</summary>
+        private List<IEncoderDescription> ReadPackageDescriptions(IModuleRepository moduleRepository, PackageManifest package)
+        {
+            var packageDescriptions = new List<IEncoderDescription>();
+            foreach (PackageModule module in package.Modules)
+            {
+                // Case-insensitive suffix test: "Drive.LDP" is read, while "drive.ldp.bak" is
+                // skipped.
+                if (!module.Name.EndsWith(".ldp", StringComparison.OrdinalIgnoreCase)) continue;
+
+                FileInfo file = moduleRepository.GetModuleFile(package, module.Name);
+                // A module listed in the manifest but missing on disk is traced and skipped
+                // rather than ending the whole load.
+                if (file == null || !file.Exists)
                 {
-                    // Case-insensitive suffix test: "Drive.LDP" is read, while "drive.ldp.bak" is
-                    // skipped.
-                    if (!module.Name.EndsWith(".ldp", StringComparison.OrdinalIgnoreCase)) continue;
+                    tracing.Info("LDP file {0} of package {1} not found.", module.Name, package.IdString);
+                    continue;
+                }
 
-                    FileInfo file = moduleRepository.GetModuleFile(package, module.Name);
-                    // A module listed in the manifest but missing on disk is traced and skipped
-                    // rather than ending the whole load.
-                    if (file == null || !file.Exists)
-                    {
-                        tracing.Info("LDP file {0} of package {1} not found.", module.Name, package.IdString);
-                        continue;
-                    }
-
-                    var encoderDescription = ReadEncoderDescription(file);
-                    // Null means the file held no encoder document or could not be read; such
-                    // files add nothing.
-                    if (encoderDescription != null)
-                    {
-                        encoderDescriptions.Add(encoderDescription);
-                    }
+                var encoderDescription = ReadEncoderDescription(file);
+                // Null means the file held no encoder document or could not be read; such
+                // files add nothing.
+                if (encoderDescription != null)
+                {
+                    packageDescriptions.Add(encoderDescription);
                 }
             }
-            encoderDescriptionsAlreadyLoaded = true;
-            // Traces how many descriptions are held after the load.
-            tracing.LeaveMethod(encoderDescriptions.Count);
+            return packageDescriptions;
         }
 
         /// <summary>The first main document that is an encoder document, or null.</summary>
